The circular image container accepts any CornerRadius. A radius larger than half of ImageSize, or a negative one, makes the view stop looking like a circle. The radius should stay between zero and half the image size, so direct assignments cannot break the round shape.

Today CornerRadiusProperty is declared with a 15.0 default and nothing else. OnImageSizeChanged sets CornerRadius to ImageSize / 2 whenever ImageSize is zero or more, and its comment says a CornerRadius set directly afterwards holds until ImageSize changes again. Such a direct value is never checked against the size. With ImageSize 40, setting CornerRadius to 35 keeps 35. A radius past half the side is probably drawn differently per platform: clipped, flattened or with artifacts. A negative value such as -5 is also kept, and it has no meaningful rounded shape.

I considered validating instead, with validateValue, but that throws on a bad assignment. A binding to a computed radius could then bring down a page. Coercion fits better. It keeps the assignment working and only bends the stored value into range. That suits a presentation property where the intent, "as round as possible", is clear. I also keep the auto-derivation in OnImageSizeChanged as it is. It already produces exactly half, so it is never clamped.

The bounds need care at the edges. A negative radius becomes 0. The upper bound of ImageSize / 2 applies only when ImageSize is zero or more. This matches OnImageSizeChanged, which ignores negative sizes. So with ImageSize -1, a CornerRadius of 50 stays 50 as today, and no bound is invented from a meaningless size. Coercion does not run for the default value. The 15.0 default still pairs with the 30.0 ImageSize default, and 15 is within range anyway. Shrinking ImageSize later needs no extra re-coercion, because OnImageSizeChanged resets the radius to half the new size. The comment in OnImageSizeChanged now has to mention that the direct value is kept within half of ImageSize. The declaration also gets a summary describing the range.

A test should cover four cases with ImageSize 40. A CornerRadius of 35 yields 20. A CornerRadius of 10 stays 10. A CornerRadius of -5 yields 0. After ImageSize becomes -1, a CornerRadius of 50 stays 50.

@@ -24,7 +24,11 @@
         /// fire the change callback.
         /// </summary>
         public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create("ImageSize", typeof(double), typeof(CircularImageContainerView), 30.0, propertyChanged: OnImageSizeChanged);
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(double), typeof(CircularImageContainerView), 15.0);
+        /// <summary>
+        /// Coerced into the range 0 to half of ImageSize, since a larger radius no longer draws a
+        /// circle and a negative one has no sensible shape.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(double), typeof(CircularImageContainerView), 15.0, coerceValue: CoerceCornerRadius);
         public static readonly BindableProperty DefaultImageProperty = BindableProperty.Create("DefaultImage", typeof(ImageSource), typeof(CircularImageContainerView), propertyChanged: OnDefaultImageChanged);
         /// <summary>
         /// Has no callback of its own; a value assigned directly stands only until Image or
@@ -63,9 +67,26 @@
             if (c.ImageSize >= 0d)
             {
                 // For example, an ImageSize of 40 gives a CornerRadius of 20, which makes a
-                // circle. A CornerRadius set directly later holds until ImageSize changes again.
+                // circle. A CornerRadius set directly later holds until ImageSize changes again,
+                // but is kept within half of ImageSize.
                 c.CornerRadius = c.ImageSize / 2d;
             }
+        }
+
+        private static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var c = ((CircularImageContainerView)bindable);
+            var radius = (double)value;
+            if (radius < 0d)
+            {
+                return 0d;
+            }
+            // A negative ImageSize sets no upper bound, matching OnImageSizeChanged.
+            if (c.ImageSize >= 0d && radius > c.ImageSize / 2d)
+            {
+                return c.ImageSize / 2d;
+            }
+            return radius;
         }
 
         public double CornerRadius
